Importing or exporting licence text through the page's file buttons misattributes failures. If the code that fetches the text for export throws, the chosen file has already been created or truncated, and the user is told the file cannot be saved. If the code that receives imported text throws, the user is told the file cannot be read, even though it was read fine. Only real file problems should produce the "can't read/save file" messages. A failure in the page's own text handling should surface as the error it is, and must not empty an existing file.

ImportTextFile and ExportTextFile both wrap their whole body after the file dialog in a single try with a bare catch. That catch shows a file error message. The trouble is what sits inside that try besides the file operations: the delegates from the TextFileBinding stored in the control's Tag.

In ImportTextFile, the call objAttrib.TextReceiver(reader.ReadToEnd()) is inside the using block of the StreamReader. Anything the receiver throws reaches the bare catch and produces the CANT_READ_FILE message for the path the user picked. The comment above the try says that failures while opening or reading the file are reported. In practice, a receiver failure is reported in exactly the same words.

ExportTextFile has the worse case. It opens new StreamWriter(str) first, which creates the file or truncates an existing one. Only then does it call objAttrib.TextProvider(). If the provider throws, the file on disk is already empty. The catch then tells the user it cannot save to a file it has just emptied.

Here is an example. A user confirms the overwrite prompt for an existing activation.txt that holds an earlier request, and the provider throws. Today the file ends up zero bytes long and a CANT_SAVE_FILE message names that path. After the fix, the provider is called before any file is touched. The exception leaves ExportTextFile without a message box, and activation.txt keeps its old contents.

The import case works the same way. Take a readable file of a hundred or so characters and a receiver that throws. Today the user sees CANT_READ_FILE although the file was read completely. After the fix, no file message appears and the receiver's exception goes to the caller.

The cause is the scope of the try, not the catch itself. The bare catch is a reasonable choice for the file work. Opening a path chosen in a dialog can fail in many ways: a missing directory, access denied, a locked file, a bad path. Every one of those deserves the same message. So I keep the bare catch. I shrink what it covers to the file operations alone and move the delegate calls out of it.

I looked at narrowing the catch to IO-style exceptions instead. That would still let a provider throw after the StreamWriter had truncated the file, so the data loss would remain. It would also change which genuine file failures get a message. Reordering keeps every file failure reported exactly as now.

To keep each method readable, I pull the file work into two small private static helpers. TryReadTextFile opens the path with File.OpenText, reads it to the end and returns the text through an out parameter. On any failure it shows the same CANT_READ_FILE message with the same title, buttons, icon and options, and returns false. WriteTextFile opens a StreamWriter on the path and writes the text. It keeps the existing rule that empty text is skipped, so a zero-length file is still left on disk. On any failure it shows the unchanged CANT_SAVE_FILE message.

Both helpers are static because ImportTextFile is static. ExportTextFile is an instance method but can call a static helper just as well. The explicit reader.Close() and writer.Close() calls go away, since the using blocks already close the streams.

ImportTextFile then calls the receiver only when the read succeeded and a receiver exists. The documented behaviours hold. With no receiver, the file is still read and the text dropped. On a read failure, the receiver is not called and the page keeps its current text. I extend the comment above that call to say the receiver runs after the file is closed. The summary on ImportTextFile gains the same note.

ExportTextFile now evaluates the provider, or "" when there is none, right after the dialog returns OK, and then hands the text to WriteTextFile. The provider is still not called when the user cancels, just as today. A null provider still produces an empty file, matching the TextFileBinding comment. A provider returning null behaves as before: null != "" is true, and StreamWriter.Write with a null string writes nothing, so the result is an empty file either way. I extend the ExportTextFile summary to say the text is fetched before the file is opened. The TextFileBinding comment gains a sentence saying delegate exceptions go to the caller rather than being reported as file errors.

The behaviour callers will notice is that a throwing TextProvider or TextReceiver now propagates out of the Click handler. Today it is swallowed behind a misleading message. Such an exception is a defect in the page, and hiding it as a disk problem is what makes it hard to find. Probably no current provider or receiver throws in normal use. They most likely just read or set the text of a text box, as the bindings set up with DefaultFileName "activation.txt" suggest.

One side effect is that, when a delegate throws, the dialog's Dispose call after the if is skipped. The dialog then relies on finalization. Restructuring both methods around using blocks would re-indent their whole bodies for a path that only arises from a programming error, so I leave the Dispose calls and the comment on them as they are.

What stays unchanged: the dialog setup, the default "file.txt" fallback, the filter, the titles, both message texts, the Tag check, and the zero-length-file behaviour for empty text.

A test should pin down four things. Export with a throwing provider onto an existing file leaves its bytes intact and shows no save message. Import with a throwing receiver shows no read message and lets the exception out. An unreadable or locked path still gives CANT_READ_FILE or CANT_SAVE_FILE with the path formatted in, and the receiver is not invoked. Export with an empty or null provider result still leaves a zero-length file.

@@ -35,7 +35,9 @@
 	{
 		/// <summary>
 		/// Either delegate may be null: import then reads the file and drops the text, and export
-		/// writes an empty file.
+		/// writes an empty file. The delegates are called outside the file handling, so an exception
+		/// they throw is passed on to the caller rather than reported as a file that cannot be read
+		/// or saved.
 		/// </summary>
 		internal LicensingPageBase.TextProvider TextProvider;
 		internal LicensingPageBase.TextReceiver TextReceiver;
@@ -139,7 +141,7 @@
 
 	/// <summary>
 	/// The control's Tag must hold a TextFileBinding; any other Tag, including null, makes this do
-	/// nothing.
+	/// nothing. The file is read and closed before the receiver sees its text.
 	/// </summary>
 	protected static void ImportTextFile(object sender, EventArgs e)
 	{
@@ -157,23 +159,14 @@
 			{
 				string str = objDialog.FileName;
 				// Any failure while opening or reading the file is reported in a message box and
-				// the receiver is not called, so the page keeps its current text.
-				try
+				// the receiver is not called, so the page keeps its current text. The receiver runs
+				// only after the file is closed, so a failure of its own is not mistaken for an
+				// unreadable file.
+				string text;
+				if(TryReadTextFile(str, out text) && objAttrib.TextReceiver != null)
 				{
-					using(StreamReader reader = File.OpenText(str))
-					{
-						if(objAttrib.TextReceiver != null)
-						{
-							objAttrib.TextReceiver(reader.ReadToEnd());
-						}
-
-						reader.Close();
-					}
+					objAttrib.TextReceiver(text);
 				}
-				catch
-				{
-					MessageBox.Show(String.Format(ClientResources.CANT_READ_FILE, str), ClientResources.CANT_READ_FILE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-				}
 			}
 			objDialog.Dispose();
 		}
@@ -181,7 +174,8 @@
 
 	/// <summary>
 	/// Export writes whatever the provider returns; an empty result still creates or truncates the
-	/// chosen file.
+	/// chosen file. The text is fetched before the file is opened, so a provider that fails leaves
+	/// an existing file untouched and is not reported as a save failure.
 	/// </summary>
 	protected void ExportTextFile(object sender, EventArgs e)
 	{
@@ -199,29 +193,63 @@
 			if(objDialog.ShowDialog() == DialogResult.OK)
 			{
 				string str = objDialog.FileName;
-				try
-				{
-					using(StreamWriter writer = new StreamWriter(str))
-					{
-						string text = ((objAttrib.TextProvider != null) ? objAttrib.TextProvider() : "");
-						// Empty text is skipped, leaving a zero-length file on disk.
-						if(text != "")
-						{
-							writer.Write(text);
-						}
-
-						writer.Close();
-					}
-				}
-				catch
-				{
-					MessageBox.Show(String.Format(ClientResources.CANT_SAVE_FILE, str), ClientResources.CANT_SAVE_FILE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-				}
+				string text = ((objAttrib.TextProvider != null) ? objAttrib.TextProvider() : "");
+				WriteTextFile(str, text);
 			}
 			// Disposed whether the user chose a file or cancelled.
 			objDialog.Dispose();
 		}
 	} // ExportTextFile.
+
+	/// <summary>
+	/// Reads the whole of the given text file. Any failure while opening or reading it is reported
+	/// in a message box and false is returned.
+	/// </summary>
+	/// <param name="strPath">Path of the file chosen by the user.</param>
+	/// <param name="strText">Receives the file's text, or null on failure.</param>
+	private static bool TryReadTextFile(string strPath, out string strText)
+	{
+		strText = null;
+		try
+		{
+			using(StreamReader reader = File.OpenText(strPath))
+			{
+				strText = reader.ReadToEnd();
+			}
+			return true;
+		}
+		catch
+		{
+			strText = null;
+			MessageBox.Show(String.Format(ClientResources.CANT_READ_FILE, strPath), ClientResources.CANT_READ_FILE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+			return false;
+		}
+	} // TryReadTextFile.
+
+	/// <summary>
+	/// Creates or truncates the given file and writes the text to it. Any failure while opening or
+	/// writing the file is reported in a message box.
+	/// </summary>
+	/// <param name="strPath">Path of the file chosen by the user.</param>
+	/// <param name="strText">Text to write.</param>
+	private static void WriteTextFile(string strPath, string strText)
+	{
+		try
+		{
+			using(StreamWriter writer = new StreamWriter(strPath))
+			{
+				// Empty text is skipped, leaving a zero-length file on disk.
+				if(strText != "")
+				{
+					writer.Write(strText);
+				}
+			}
+		}
+		catch
+		{
+			MessageBox.Show(String.Format(ClientResources.CANT_SAVE_FILE, strPath), ClientResources.CANT_SAVE_FILE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+		}
+	} // WriteTextFile.
 	#endregion LicensingPageBase_Methods
 	
 	#region LicensingPageBase_Destructor
